When a check item in Gy_DotCheck is edited so that it belongs to a different parent, the new parent's HEndflag is cleared, but the old parent is left alone. If that item was its only child, the old parent keeps saying that it has items below it when it has none.

Moving an item should set HEndflag back to 1 on the parent it left, provided no other row, stopped or not, still sits under that parent. Edits that keep the parent should behave as today. Flags that are already stale need not be repaired.

HEndflag on a parent is maintained in one direction only. Inside ModifyByID, after the call to h_p_Gy_UpdateNumber, the code sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, and then it commits. The header comment describes the same rule for every write. Nothing there concerns the parent the row had before, so a move updates the place the item arrives at and ignores the place it leaves.

Take a parent with ID 10 whose only child is row 25, and let the user move row 25 under parent 12. Today the last statement clears the flag on 12, which is right. Row 10 already had HEndflag=0 from the time it gained a child, and it keeps that 0 although no row names it as parent any more. Whatever reads the flag to decide whether an item is a leaf, probably a tree or a picker, then gets the wrong answer for row 10.

To fix this I need the former parent's ID, and the model cannot supply it: by the time ModifyByID runs, oModel.HParentID is the new value. The class already has a precedent for old values in HOldNumber, a public field the caller must set before ModifyByID. I could add a sibling field for the parent, but then the correction would work only for callers that learned to fill it, and a forgotten field would fail silently. The table knows the answer until the row update runs, so I prefer to read it there. A line in the HOldNumber comment can say that the parent needs no such preparation.

The read has to come before the row update, and I place it before the try block, ahead of BeginTran. RunProcReturn is the natural call for it, but I don't know whether it takes part in the transaction opened on oCn, and a read on another connection could block against rows this one has locked. Reading first avoids the question. Keeping it outside the try also means that a failed read never leads to a rollback of a transaction that was not started; the exception simply goes to the caller.

The price is a small window between the read and the transaction in which someone else could move the same row. I accept it, because it cannot produce a wrong 1: the restoring statement checks for remaining children itself, at the moment it runs. The worst outcome is that an intermediate parent is missed, which is no worse than what happens on every move today.

The restoring statement is a single Update that sets HEndflag=1 on the former parent with a not exists condition over rows whose HParentID is that same ID. I run it after the row update, so the moved row should already carry its new parent and needs no special exclusion. That relies on the row update storing the new HParentID, which it must do for a move to happen at all. Running after h_p_Gy_UpdateNumber also means that the procedure sees the same flags it sees now, in case it looks at them.

I put the restore just before the existing clear. In a move the two statements touch different rows, so the order does not decide the result, but leaving the clear last keeps the current rule about the new parent as the final word. Both sit before the commit, so a failure in the restore undoes the whole edit along with it, in line with the way the header describes each write.

For row 25 moving from 10 to 12, the read gives 10, which differs from 12, and after the row update no row has HParentID=10, so row 10 ends with HEndflag=1 and row 12 with 0. If row 26 also sits under 10, the not exists condition fails, the statement affects nothing and row 10 stays at 0. If row 25 is only renamed and stays under 10, the two IDs are equal and the restoring statement is never sent.

A few stored values need care. Top-level rows presumably hold 0 as their parent, and there is nothing to restore for them, so 0 returns early. A null HParentID would make Convert.ToInt64 throw on DBNull, and that would break an edit which goes through today, so I treat it as 0 too. The same goes for an sItemID that matches no row.

I count every remaining child, including stopped ones. A stopped item still exists under its parent and could be made active again, and the clearing statement makes no exception for stopped rows either. Filtering on HStopflag would mark a parent as a leaf while rows still point to it, which is a different meaning for the flag and not one I want to introduce here.

What this does not do is repair flags that earlier moves left at 0; only a parent that a row leaves from now on is corrected. Removing the last child by deletion raises the same question, but that is probably handled in the base class and should be checked separately. The signature of ModifyByID and its true result stay as they are, so callers need no change beyond seeing the corrected flag.

Tests should pin down four cases against a small table: moving the only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0, also when the remaining one is stopped; an edit without a move leaves the parent at 0; and moving a row whose stored parent is 0 or null succeeds. A further case should make a statement fail after the restore and confirm that the former parent's flag is rolled back with the rest.

@@ -2,8 +2,9 @@
  * Saves check-item rows of the Gy_DotCheck table from the public oModel, which the caller fills
  * beforehand. Each write runs inside an oCn transaction: it commits after every statement
  * succeeds, or it rolls back and rethrows. Each write then clears HEndflag on the row named by
- * HParentID. HavParentCode reports whether another active row uses a given number and, if so, puts
- * that row's ID in oModel.HItemID.
+ * HParentID. When ModifyByID moves a row to another parent and the former parent keeps no child, it
+ * also sets HEndflag back to 1 on that former parent. HavParentCode reports whether another active
+ * row uses a given number and, if so, puts that row's ID in oModel.HItemID.
  */
 using System;
 using SQLHelper;
@@ -18,7 +19,8 @@
         public Model.ClsGy_DotCheck_Model oModel = new Model.ClsGy_DotCheck_Model();
         /// <summary>
         /// Holds the number as it was before editing. It must be set before ModifyByID, which hands
-        /// it to h_p_Gy_UpdateNumber.
+        /// it to h_p_Gy_UpdateNumber. The parent as it was before editing needs no such field:
+        /// ModifyByID reads it from the table.
         /// </summary>
         public string HOldNumber;
         public ClsGy_DotCheck_Ctl()
@@ -26,6 +28,37 @@
             MvarItemKey = "Gy_DotCheck";
             MvarReportTitle = "点检项目设置";
             oModel = new Model.ClsGy_DotCheck_Model();
+        }
+        /// <summary>
+        /// Reads the parent ID that the table currently holds for a row. It returns 0 when the row
+        /// does not exist or has no parent.
+        /// </summary>
+        /// <param name="sItemID">ID of the row whose parent is wanted</param>
+        /// <returns></returns>
+        private Int64 StoredParentID(Int64 sItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+                return 0;
+            object oParentID = Ds.Tables[0].Rows[0]["HParentID"];
+            // Convert.ToInt64 throws on DBNull, so a null parent is handled as no parent.
+            if (oParentID == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(oParentID);
+        }
+        /// <summary>
+        /// Sets HEndflag back to 1 on the parent a row has just left, if no row is left under it.
+        /// It must run after the moved row has been updated and before the commit.
+        /// </summary>
+        /// <param name="sFormerParentID">Parent ID the row had before the update</param>
+        private void RestoreEndFlag(Int64 sFormerParentID)
+        {
+            // Nothing was left behind when the row had no parent or stays under the same one.
+            if (sFormerParentID == 0 || sFormerParentID == Convert.ToInt64(oModel.HParentID))
+                return;
+            // Stopped rows count as children too, so a parent that still has one keeps its 0.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sFormerParentID.ToString()
+                + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sFormerParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
         private static string SqlText(string sValue)
         {
@@ -61,12 +94,15 @@
             }
         }
         /// <summary>
-        /// 根据ID修改信息
+        /// 根据ID修改信息,父级改变且原父级已无下级时,恢复原父级的HEndflag
         /// </summary>
         /// <param name="sItemID">ID值</param>
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read before the row update overwrites it. It stays outside the try block because no
+            // transaction is open yet that a failure here could roll back.
+            Int64 sFormerParentID = StoredParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -77,6 +113,9 @@
                 // Called after the row update and before commit. It passes the table name and both
                 // numbers with a trailing dot, so a null HOldNumber arrives as ".".
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The former parent may have lost its last child; the new parent has just gained
+                // one, so its flag is cleared afterwards.
+                RestoreEndFlag(sFormerParentID);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
